Reading Inv_Pos_Acc_Type or Inv_Pos_Acc_Percent gives 0 both when no value was ever stored and when 0 was stored on purpose. Code holding such a record therefore cannot tell a missing type or percentage from a deliberate zero. Let callers ask, for each of the two, whether a value is really stored, while both properties keep reading exactly as they do today.

Both properties are declared as nullable, yet their getters never hand back the raw field. Inv_Pos_Acc_Type returns ToolsShare.Nvl(this._InvPosAccType, 0) and Inv_Pos_Acc_Percent returns ToolsShare.Nvl(this._InvPosAccPercent, 0.0d), so a null field comes out as zero. The declared type suggests that a caller can test for null, but the getter has already erased that distinction. The information still exists in the private fields; there is just no public way to reach it.

The obvious alternative is to drop the Nvl calls and let null through. I don't want that: code that reads these properties today probably relies on getting a number, for example by using .Value or by doing arithmetic, and a null there would throw or spread silently through a sum. So the getters stay as they are, and the missing answer comes from two small additions, HasInvPosAccType and HasInvPosAccPercent, which each return HasValue of their own field.

I make them methods rather than read-only properties. This is a record class with change notification, so it is probably bound to screens and possibly serialized or filled by property name. A new public property could turn up as an extra grid column or an extra serialized member, while a method is normally left alone by that machinery. The cost is that a control cannot bind to the answer directly; a listener can call the method when it hears that the related property changed. I also put a short summary on each of the two properties, because a nullable type that reads as zero is a trap for anyone who writes a null test against it.

Take a new instance where nothing has been assigned. Inv_Pos_Acc_Percent reads 0 today, and it still does; HasInvPosAccPercent() returns false. After assigning 0.0 the property again reads 0, but the method returns true. With 2.5 the property reads 2.5 and the method returns true. The type behaves the same way: null and 0 both read as 0, and only HasInvPosAccType() separates them. Zero has to count as stored, which is why I ask the field for HasValue and do not compare the property with zero.

A test should pin down three states for each value: untouched, set to zero, and set to something other than zero, checking the property and the method together so that the unchanged reading is covered as well. A fourth case, assigning a number and then null, should bring the method back to false; that rests on the setters storing null as given, which the test would confirm. It is also worth setting only one of the two values and checking that the other method still returns false, since the two bodies are near twins and a mixed-up field name would be easy to miss.

@@ -144,6 +144,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a type is stored. Inv_Pos_Acc_Type reads as 0 both for null and for a
+		/// stored 0, so only this method separates the two. It is a method rather than a property
+		/// so that data binding and serializers do not take it for another value of the record.
+		/// </summary>
+		/// <returns>true for any stored number, 0 included; false for null.</returns>
+		public bool HasInvPosAccType()
+		{
+			return this._InvPosAccType.HasValue;
+		}
+		
+		/// <summary>
+		/// Reads as 0 when nothing is stored, despite the nullable type; a null test belongs on
+		/// HasInvPosAccType instead.
+		/// </summary>
 		public System.Nullable<int> Inv_Pos_Acc_Type
 		{
 			get
@@ -161,6 +176,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a percentage is stored. Inv_Pos_Acc_Percent reads as 0 both for null and
+		/// for a stored 0, so only this method separates the two. It is a method for the same
+		/// reason as HasInvPosAccType.
+		/// </summary>
+		/// <returns>true for any stored number, 0 included; false for null.</returns>
+		public bool HasInvPosAccPercent()
+		{
+			return this._InvPosAccPercent.HasValue;
+		}
+		
+		/// <summary>
+		/// Reads as 0 when nothing is stored, despite the nullable type; a null test belongs on
+		/// HasInvPosAccPercent instead.
+		/// </summary>
 		public System.Nullable<double> Inv_Pos_Acc_Percent
 		{
 			get
